The mailbox store loses track of what it holds once mails are claimed or arrive. A claimed mail leaves the mail list but can still be looked up by id, and its id still goes out with the next claim-all. Mails added after the last mailbox query, and mails the server keeps after a claim-all, are never claimed in bulk. A mail added twice shows up twice. Lookup by id should find only mails still held, claim-all should cover exactly the held mails that carry items, and a repeated mail should replace the earlier one as the newest entry.

The store keeps three records of the same mailbox: mailDataList, the mailDataDict lookup and the allGetAward id list that claim-all sends. The query reply clears and refills all three, so they agree at that moment. After that, each operation touches only some of them, and they drift apart until the next query reply arrives.

Claiming one mail shows the drift most plainly. The GainItemBatch reply walks mailDataList backwards and removes the entries whose Mail_Id equals mailItemAndDelete, and that is all the removal it does. The lookup still holds the claimed mail, and allGetAward still holds its id. The claim-all reply has half of the same problem: it removes the deleted mails from the list and never from the lookup.

Take a query reply with mail 11 and mail 12, both with items, and mail 13 with none. The list and the lookup hold 11, 12 and 13, and allGetAward holds "11" and "12". After a successful claim of 11, the list holds 12 and 13, but the lookup still returns a MailData for 11, and claim-all sends "11" and "12". With the new lines the list and the lookup both hold 12 and 13, and claim-all sends only "12".

The opposite gap appears when mail arrives later. AddMailBoxData writes to the lookup and the list but not to allGetAward. If mail 14 with one item is added after that claim, claim-all today still sends "11" and "12" and leaves 14 out, although the player has it in the list. Under the new lines it sends "12" and "14", in list order.

There is a third case in the claim-all reply. On success it clears allGetAward completely, whatever the server put in _delete_mail_ids. If "12" and "14" are sent and the server deletes only 12, mail 14 stays in the list, yet the next claim-all has nothing to send. The server probably has its own reasons for keeping a mail, such as a full bag, and a later attempt is exactly what a player would want. So a kept mail has to remain claimable.

I could patch allGetAward at each of these points: remove an id on a single claim, append one in AddMailBoxData, and replace the clear with a removal per deleted id. That works, but it leaves a third record which every future change has to remember. The id list is fully determined by the mails in the list, so I would rather drop the field and work the ids out when GetAllAward runs. CollectAwardMailIds does that, and there is nothing left to keep in step.

The condition for a mail to be included needs care. The query reply sets mailitemType to Award when the mail has items and queues on that value. For a mail handed to AddMailBoxData I cannot rely on the caller having set mailitemType, so the new method checks that MainItem exists and has at least one entry. For queried mails MainItem is probably filled from the same _items, which makes both rules agree; that is worth confirming. The present comment says the obtained flag plays no part in queueing, and I keep that, because filtering on it would be a separate decision about what the server expects.

The lookup stays as a separate collection, since finding a mail by id is its whole purpose. What it needs is a single way out, shared with the list. RemoveMail takes an id, removes every matching list entry while walking backwards, and then removes the key from mailDataDict. Both claim replies go through it, so neither can forget the lookup.

The ids in the claim-all reply are strings, and the present loop compares them with Mail_Id.ToString(). RemoveMail works on ints, so I convert with int.TryParse. An id that does not parse is skipped, which matches today, where such a string equals no Mail_Id text and removes nothing. An id that parses but is not held is harmless, as the list loop finds no match and Remove on a missing dictionary key does nothing.

Repeated ids have to be settled as well. AddMailBoxData overwrites the lookup entry but appends to the list, so adding mail 14 twice gives two list entries and one lookup entry. With ids derived from the list, that would also send "14" twice. The new lines remove the earlier entry first and then append the new one. Replacing it in place would be possible too, but whoever adds a mail probably expects it at the end of the list, and appending keeps it there. If an unread counter is bumped separately on arrival, a replaced mail could leave it one too high until the next recount, which is no worse than showing the mail twice.

GetAllAward also needs to behave before the mailbox has been requested. Today allGetAward exists from construction, so an early call sends an empty list. mailDataList is created only by InitMailBoxData, as the header says, so CollectAwardMailIds returns an empty list when mailDataList is null. Each call also builds a new list, so the request no longer shares a collection that a later reply clears.

The change callers can notice is that a lookup by id for a claimed mail no longer returns the old object. In the single-claim reply the removal happens before mailbiz.GetReware(), so if that method looks up the mail just claimed, it now finds nothing there. The list entry is already gone by that point today, so it probably only refreshes from the list, but this should be checked first. The social test claims a welcome mail and waits for the list to be empty and the item to arrive, and neither condition depends on the stale lookup entry.

The surrounding comments need to follow. The header describes an id list used by claim-all that the reply rebuilds, and the comment near the callback speaks of a queue cleared on success. Both become false, so the header explains where the claim-all ids come from, and the other comment keeps only the part about the callback, which is still invoked only on success and with true.

Tests should pin down each of these sequences. After a single claim, a lookup of that id yields null and claim-all omits it. A mail with items added after the query is included, and one without items, or with a null MainItem, is not. When the server deletes only some of the ids sent, the rest remain in the list and the lookup and go out again with the next claim-all. Adding the same id twice leaves one entry, the newer object, at the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Client-side mailbox store. InitMailBoxData creates fresh collections and requests the mailbox.
- * The reply rebuilds the mail list, an id lookup and the id list used by claim-all, sets the
- * unread count and opens the mailbox window. Read, claim-one and claim-all each send a request;
- * the mail id in flight is kept in a field. Their replies edit the list, recount unread mail and
+ * The reply rebuilds the mail list and an id lookup, sets the unread count and opens the mailbox
+ * window. Mails enter and leave the list and the lookup together, and claim-all works out its ids
+ * from the list when it is called. Read, claim-one and claim-all each send a request; the mail id
+ * in flight is kept in a field. Their replies update the stored mails, recount unread mail and
  * send the mailbox-closed message when the count reaches zero. Collections are created only by
  * InitMailBoxData, so it must run before the other calls.
  */
@@ -20,7 +21,6 @@
     private MailBoxBiz mailbiz;
     private List<string> deleteMailList = new List<string>();
     private Action<bool> obtainMailItemAndDeleteBatchCallBack;
-    private List<string> allGetAward = new List<string>();
     private NetClient.GainItemBatch getGainItemBatch;
 
     public void Init()
@@ -53,8 +53,6 @@
                 // reply.
                 mailDataList.Clear();
                 mailDataDict.Clear();
-                // The claim-all id list is cleared too, so it only reflects mails from this reply.
-                allGetAward.Clear();
                 int unreadCount = 0;
                 for (int i = 0; i < _MyDatasOk._mails.Count; i++)
                 {
@@ -92,13 +90,6 @@
 
 				
                     mailData.mailitemType = _MyDatasOk._mails[i]._items.Count <= 0 ? MailitemType.None : MailitemType.Award;
-
-                    if (mailData.mailitemType == MailitemType.Award)
-                    {
-                        // Every mail that carries items is queued for claim-all, whatever its
-                        // obtained flag.
-                        allGetAward.Add(mailData.Mail_Id.ToString());
-                    }
                 }
                 // The unread count goes to the character manager. Zero also triggers the
                 // mailbox-closed message.
@@ -156,10 +147,30 @@
 
     public void AddMailBoxData(MailData _data)
     {
-        // The lookup overwrites a repeated id while the list appends, so a duplicate id gives two
-        // list entries but one lookup entry.
+        // A repeated id replaces the earlier mail, so the list and the lookup keep the same mails.
+        // The new mail always goes to the end of the list.
+        if (this.mailDataDict.ContainsKey(_data.Mail_Id))
+        {
+            RemoveMail(_data.Mail_Id);
+        }
         this.mailDataDict[_data.Mail_Id] = _data;
         this.mailDataList.Add(_data);
+    }
+
+    /// <summary>
+    /// Takes a mail out of the list and the lookup together. An id that is not stored is ignored.
+    /// </summary>
+    private void RemoveMail(int _id)
+    {
+        // Walking backwards keeps the index valid when an entry is removed.
+        for (int i = this.mailDataList.Count - 1; i >= 0; i--)
+        {
+            if (this.mailDataList[i].Mail_Id == _id)
+            {
+                this.mailDataList.RemoveAt(i);
+            }
+        }
+        this.mailDataDict.Remove(_id);
     }
 
     public void GetNewMail()
@@ -210,8 +221,31 @@
         // The callback is stored in a field, so a second call before the reply replaces the first
         // callback.
         this.obtainMailItemAndDeleteBatchCallBack = _callBack;
-        // Sends the ids gathered by the last mailbox query.
-        ProtoSender.Send_ObtainMailItemAndDeleteBatch(allGetAward, this.OnRecv_ObtainMailItemAndDeleteBatch);
+        // The ids come from the mails stored right now, so mails claimed or added since the last
+        // mailbox query are accounted for.
+        ProtoSender.Send_ObtainMailItemAndDeleteBatch(CollectAwardMailIds(), this.OnRecv_ObtainMailItemAndDeleteBatch);
+    }
+
+    /// <summary>
+    /// Lists the ids of all stored mails that carry items, in list order and whatever their
+    /// obtained flag. The result is empty when no mailbox has been requested yet.
+    /// </summary>
+    private List<string> CollectAwardMailIds()
+    {
+        List<string> awardMailIds = new List<string>();
+        if (this.mailDataList == null)
+            return awardMailIds;
+
+        for (int i = 0; i < this.mailDataList.Count; i++)
+        {
+            MailData mailData = this.mailDataList[i];
+            // A mail added through AddMailBoxData may come without an item list.
+            if (mailData.MainItem != null && mailData.MainItem.Count > 0)
+            {
+                awardMailIds.Add(mailData.Mail_Id.ToString());
+            }
+        }
+        return awardMailIds;
     }
 
     private void OnRecv_ObtainMailItemAndDeleteBatch(ProtoSend _protoSend, ProtoRecv _protoRecv)
@@ -227,17 +261,14 @@
                 Singleton<ItemManager>.Instance.AddHeroList(getGainItemBatch._hero_set);
                 Singleton<ItemManager>.Instance.AddEquipList(getGainItemBatch._equip_set);
 
-                // Both loops run backwards so removing from mailDataList does not skip the next
-                // entry. Every list entry whose id string appears in the server's delete list is
-                // removed.
-                for (int i = this.deleteMailList.Count - 1; i >= 0; i--)
-                {
-                    for (int j = this.mailDataList.Count - 1; j >= 0; j--)
+                // Every mail named in the server's delete list leaves the list and the lookup.
+                // Mails the server keeps stay stored, so a later claim-all includes them again.
+                for (int i = 0; i < this.deleteMailList.Count; i++)
+                {
+                    int deletedId;
+                    if (int.TryParse(this.deleteMailList[i], out deletedId))
                     {
-                        if (this.deleteMailList[i] == this.mailDataList[j].Mail_Id.ToString())
-                        {
-                            this.mailDataList.Remove(this.mailDataList[j]);
-                        }
+                        RemoveMail(deletedId);
                     }
                 }
 
@@ -251,9 +282,7 @@
                 if (unreadCount == 0)
                     MsgSender.SendMsg(SendType.BuildingMailColsed);
 
-                // The queue is cleared only on success. The callback is likewise invoked only on
-                // success, always with true.
-                this.allGetAward.Clear();
+                // The callback is invoked only on success, always with true.
                 if (this.obtainMailItemAndDeleteBatchCallBack != null)
                 {
                     obtainMailItemAndDeleteBatchCallBack(true);
@@ -282,15 +311,8 @@
                 _protoRecv.UnPack(_MyDatasOk);
                 Singleton<ItemManager>.Instance.AddHeroList(_MyDatasOk._hero_set);
                 Singleton<ItemManager>.Instance.AddEquipList(_MyDatasOk._equip_set);
-                // Removes every list entry with the pending id, walking backwards so removal is
-                // safe.
-                for (int i = this.mailDataList.Count - 1; i >= 0; i--)
-                {
-                    if (this.mailDataList[i].Mail_Id == this.mailItemAndDelete)
-                    {
-                        this.mailDataList.Remove(this.mailDataList[i]);
-                    }
-                }
+                // The claimed mail leaves the list and the lookup before mailbiz is notified.
+                RemoveMail(this.mailItemAndDelete);
                 if (mailbiz != null)
                     mailbiz.GetReware();
 
